The selected wire's shape can only be switched by clicking the change-type button, so anyone reshaping several wires has to travel to the action bar for each one. Pressing T while that button is on screen should do exactly what the click does. A click and a key press landing in the same frame must still switch the wire only once. Clicking keeps working as before.

Today the whole switch lives in the body of OnPointerClick, so a pointer event on this button is the only trigger the class offers. By the header comment, that handler opens a connection, creates a wire of the other type between the same two leads, deletes the old wire, closes the connection and swaps the action bar. None of this needs the pointer: the start of the handler works from Selected_Wire_Reference, and eventData is probably never consulted. A keyboard trigger therefore only needs a way to reach the same work.

I move the body under a private method, Change_Wire_Type, and let OnPointerClick and a new Update both go through Request_Type_Change. The shorter route would be for Update to call OnPointerClick with a null event, but that makes a key press pretend to be a click and leaves no natural place for the repeat check. Keeping the handler's public signature means the event system finds it as it does now. The key sits in a constant beside the other attributes, and the header comment has to mention it, since it currently names the click alone.

The second trigger brings one real hazard. Destroying a bar in Unity takes effect at the end of the frame, so the button is still alive right after a switch. If the click and the key both arrive in that frame, a plain call from each would create two replacement wires and try to delete the old one twice. The Type_Is_Changed flag stops the second request. I set it after Change_Wire_Type returns, not before: both callers run one after the other on the main thread, so this is early enough, and if the switch throws, for instance while opening the database, the flag stays false and the user can try again as they can today.

Take a selected wire tagged "HVH Wire". A press of T currently does nothing, because the class has no Update; with the change GetKeyDown is true for that one frame and the switch runs once. Holding the key down does not repeat it. With a click and T in the same frame, the first request does the switch and sets the flag, and the second returns at the check. A click alone goes straight through to the same body as now.

Two things still have to be checked in the wider program: that T is not already taken by another shortcut or typed into a text field while this bar is up, and that the project has the classic Input class enabled, which is probably so. A play-mode test should pin down that a click replaces the wire once, that T does the same, that both in one frame leave exactly one new wire, and that a failed attempt does not block the next.

@@ -1,5 +1,6 @@
 /*
- * Switches the selected wire between its two shapes when the button is clicked. It reads database
+ * Switches the selected wire between its two shapes when the button is clicked, or when the T key
+ * is pressed while the button is on screen. It reads database
  * information from the circuit's parent, opens a connection, and creates a wire of the other type
  * between the same two leads. It then deletes the old wire through Selected_Wire_Deleter and
  * closes the connection. Finally it swaps the wire action bar for an editable circuit bar.
@@ -23,7 +24,11 @@
     class Script : MonoBehaviour, IPointerClickHandler
     {
         /* Attributes */
+        // Pressing this key does the same as clicking the button.
+        private const KeyCode Change_Type_Key = KeyCode.T;
+
         private GameObject Selected_Wire_Reference;
+        private bool Type_Is_Changed = false;
 
 
 
@@ -41,7 +46,34 @@
 
 
         /* Core Methods */
+        private void Update ()
+        {
+            if (Input.GetKeyDown(Change_Type_Key))
+            {
+                Request_Type_Change();
+            }
+        }
+
         public void OnPointerClick (PointerEventData eventData)
+        {
+            Request_Type_Change();
+        }
+
+        private void Request_Type_Change ()
+        {
+            // The button outlives the switch until the end of the frame, so a click and a key press
+            // in the same frame would otherwise replace the wire twice.
+            if (Type_Is_Changed)
+            {
+                return;
+            }
+
+            Change_Wire_Type();
+            // Set only after success, so that a failed switch can be tried again.
+            Type_Is_Changed = true;
+        }
+
+        private void Change_Wire_Type ()
         {
             /* Extracting Database Information */
             Transform Selected_Wire_Transform = Selected_Wire_Reference.transform;
